Zooming a placed product feels wrong on touch screens and only half-works with the mouse wheel. A pinch moves the scale by a fixed amount on every frame a finger moves, so the size change depends on frame rate rather than on how far the fingers spread. The first pinch after start-up, or after an earlier pinch, is judged against stale finger positions and can go the wrong way. Two fingers sliding together without changing their spread still shrink the product. Zoom should follow the pinch spread and the amount the wheel turned, staying within the existing limits.

Today Update only does anything while IsChangeScale is set by pointer enter. On Android and iPhone it looks for two or more touches and cancels any pending long press. Then, on any frame where either of the first two touches has phase Moved, it compares the spread of the two touches with the spread stored in oldPosition1 and oldPosition2. isPinchIn returns true when the old distance is greater than or equal to the new one. A pinch-in subtracts 0.05 from Scale, a pinch-out adds 0.05, the result is clamped to MinZoomScale and MaxZoomScale (0.2 and 2), and UpdateScale is called. On every other platform, any negative Mouse ScrollWheel value takes 0.05 off and any positive value adds 0.05, with the same clamp.

There are three faults in that design. First, the baseline is wrong. oldPosition1 and oldPosition2 are written only at the end of a moved frame and never reset when a new pinch starts. On the very first pinch both are the zero vector, so the old distance is 0. Any real spread is larger, so isPinchIn returns false and the product grows by 0.05 even if the user is pinching in. On later pinches the comparison uses wherever the fingers were when the previous pinch ended, which is arbitrary for the first frame of the new gesture.

Second, isPinchIn treats equal distances as a pinch-in. Two fingers dragged side by side keep their spread, and the product still shrinks 0.05 on each frame they move.

Third, the step size is fixed. A pinch that halves the finger spread produces a different result depending on how many moved frames the device reports. If that change arrives over four moved frames, Scale drops by 0.2. If it arrives over twenty, Scale drops by 1.0 and is clamped at 0.2. The wheel has the same problem: a frame with a wheel value of 0.3 changes Scale by exactly as much as one with 0.01.

What I want is a pinch that behaves like a ratio. When the pinch starts, I record the spread and the Scale at that moment. After that, Scale becomes the starting Scale times the current spread divided by the starting spread, clamped as before. Take a baseline of 300 px at Scale 1. A spread of 450 px gives 1.5, a spread of 150 px gives 0.5, and a spread that stays at 300 px leaves Scale at 1 however long the fingers slide. That result does not depend on frame count. It also removes the zero-vector problem, because nothing is compared against positions from before the pinch began.

The code itself suggests a cheaper option: keep the incremental step, but reset oldPosition1 and oldPosition2 when the second finger lands, and add a dead zone for equal distances. That would fix the wrong first frame and the drift while sliding. It would still leave the frame-rate dependence and the fixed 0.05 granularity, so a pinch would still not track the fingers. A ratio against a fixed baseline is the usual pinch behaviour and is no more code than the patched incremental version. I am replacing isPinchIn, oldPosition1 and oldPosition2 with three private fields: the starting distance, the starting scale and an isPinching flag. A small private BeginPinch helper sets all three. All of these are private, so nothing outside the class can depend on them.

The baseline is taken in three cases: when Update sees two touches while not yet pinching, and when either of the first two touches is in the Began phase. The second case covers a third finger or a replacement finger changing which touches are at index 0 and 1 without touchCount ever dropping below two. Otherwise the ratio would suddenly be computed between a different pair of fingers. The baseline frame itself does not change Scale. Only later frames with a Moved phase do.

The division needs a guard. If the two fingers land almost on the same spot, the starting distance is tiny and the ratio explodes. I add a MinPinchDistance of 10 pixels. While the baseline spread is below that, each moved frame takes a fresh baseline instead of scaling, so zoom starts as soon as the fingers are meaningfully apart. When touchCount falls below two, isPinching is cleared so the next pinch starts fresh.

Stale state can also arise because Update returns early whenever IsChangeScale is false. If the pointer leaves the object mid-pinch, Update never sees the touch count drop. So OnPointerExit clears isPinching, and OnPointerEnter clears it too, so re-entering always starts a new pinch. The outline handling in those two methods stays the same.

ChangeSize is the other writer of Scale. The edge handles call it while they are dragged, with expressions like MB.ChangeSize(MB.Scale += ...). If that happened during a pinch, the next pinch frame would return Scale to starting scale times ratio and undo the handle drag. ChangeSize therefore clears isPinching as well, so any pinch in progress takes a new baseline from the resized Scale. Its clamp and its call to UpdateScale stay as they are. The handle drag calls UpdateScale directly afterwards too, and that does not interact with the pinch state.

For the wheel, I read Input.GetAxis("Mouse ScrollWheel") once per frame instead of twice. Scale changes by that value times a WheelZoomSpeed of 0.5, then is clamped. With 0.5, a wheel value of 0.1 moves Scale by 0.05, the same as the old fixed step, so a single small wheel movement feels as before. A frame with 0.3 now moves it by 0.15 instead of 0.05, and 0.01 moves it by 0.005 instead of 0.05. The direction is unchanged: negative shrinks, positive grows. In both the wheel and pinch paths, I call UpdateScale only when the clamped value actually differs from Scale, so the handles are not repositioned every frame once a limit is reached. The old code skipped the update at the limits through its Scale > MinZoomScale and Scale < MaxZoomScale checks.

One edge case changes slightly. Start reads Scale from the image's localScale, and that value could lie outside 0.2 to 2. Previously such a value was only clamped on a pinch or wheel step in one direction. Now the first moved pinch frame, or any wheel movement, clamps it into range. That matches the documented limits and seems right.

The long-press behaviour is kept. StopCoroutine("_LongPress") still runs whenever two or more touches are present, which keeps the string-based coroutine name. OnDrag still ignores multi-touch, so a pinch does not also move the object.

For tests, I would pin these down: a baseline of 300 px at Scale 1 followed by 450 px gives 1.5 and 150 px gives 0.5; a spread held at 300 px while both fingers move leaves Scale unchanged; a spread of 1200 px clamps to 2 and 30 px clamps to 0.2; the frame on which two fingers land never changes Scale; a baseline below 10 px re-baselines instead of scaling. For the wheel: 0.1 adds 0.05, -0.1 subtracts 0.05, 0.3 adds 0.15, and repeated positive input stops at 2 without calling UpdateScale again.

@@ -37,14 +37,29 @@
     public float Scale;
 
     /// <summary>
-    /// 手指0触碰位置
-    /// </summary>
-    private Vector2 oldPosition1;
-
-    /// <summary>
-    /// 手指1触碰位置
-    /// </summary>
-    private Vector2 oldPosition2;
+    /// Distance between the two touches when the current pinch started.
+    /// </summary>
+    private float pinchStartDistance;
+
+    /// <summary>
+    /// Scale when the current pinch started.
+    /// </summary>
+    private float pinchStartScale;
+
+    /// <summary>
+    /// Whether a two-finger pinch is in progress.
+    /// </summary>
+    private bool isPinching;
+
+    /// <summary>
+    /// Below this starting spread, in pixels, no zoom ratio is computed.
+    /// </summary>
+    private float MinPinchDistance = 10f;
+
+    /// <summary>
+    /// Scale change per unit of mouse wheel input.
+    /// </summary>
+    private float WheelZoomSpeed = 0.5f;
     /// <summary>
     /// 最小缩放值
     /// </summary>
@@ -411,6 +426,7 @@
         }
 
         IsChangeScale = true;
+        isPinching = false;
 
     }
     /// <summary>
@@ -425,6 +441,8 @@
         }
 
         IsChangeScale = false;
+        // Update stops running the zoom code, so a pinch cut short here must start fresh.
+        isPinching = false;
     }
 
     void Update()
@@ -437,66 +455,62 @@
         //手机触屏，两手指同时触碰屏幕
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // A second finger cancels any pending long press. On each frame where either finger
-            // moves, the spread of the two touches is compared with the last saved spread. A
-            // spread that shrinks or stays equal takes 0.05 off Scale, and one that grows adds
-            // 0.05, clamped to the range 0.2 to 2. For example, Scale 0.22 pinched in becomes 0.17
-            // and is then clamped to 0.2.
+            // A second finger cancels any pending long press. When a pinch starts, or when either
+            // of the first two touches is new, the spread of the two touches and the current Scale
+            // become the baseline. After that Scale follows the ratio of the current spread to the
+            // baseline spread, clamped to the range 0.2 to 2. For example, with a baseline of
+            // 300 px at Scale 1, a spread of 450 px gives 1.5 and 150 px gives 0.5, and a spread
+            // that stays at 300 px leaves Scale at 1.
             if (Input.touchCount > 1)//多手指
             {
                 StopCoroutine("_LongPress");
+                Touch touch0 = Input.GetTouch(0);
+                Touch touch1 = Input.GetTouch(1);
+                float distance = Vector2.Distance(touch0.position, touch1.position);
+                if (!isPinching || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+                {
+                    BeginPinch(distance);
+                }
                 //判断是否有手指移动
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
                 {
-                    Vector2 tempPosition1 = Input.GetTouch(0).position;
-                    Vector2 tempPosition2 = Input.GetTouch(1).position;
-                    //判断是否处于缩小手势
-                    if (isPinchIn(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                    if (pinchStartDistance < MinPinchDistance)
                     {
-                        //控制最小值
-                        if (Scale > MinZoomScale)
+                        // The fingers started too close together for a stable ratio, so the
+                        // baseline is taken again from this frame.
+                        BeginPinch(distance);
+                    }
+                    else
+                    {
+                        float newScale = Mathf.Clamp(pinchStartScale * distance / pinchStartDistance, MinZoomScale, MaxZoomScale);
+                        if (newScale != Scale)
                         {
-                            Scale -= 0.05f;
-                            Scale = Mathf.Clamp(Scale, MinZoomScale, MaxZoomScale);
+                            Scale = newScale;
                             UpdateScale();
                         }
                     }
-                    //处于放大手势
-                    else if (Scale < MaxZoomScale)
-                    {
-                        Scale += 0.05f;
-                        Scale = Mathf.Clamp(Scale, MinZoomScale, MaxZoomScale);
-                        UpdateScale();
-                    }
-                    // Saved only on frames where a finger moved, so the next comparison is against
-                    // the last frame that had movement.
-                    oldPosition1 = tempPosition1;
-                    oldPosition2 = tempPosition2;
                 }
-
+            }
+            else
+            {
+                // Lifting a finger ends the pinch, so the next one starts from a fresh baseline.
+                isPinching = false;
             }
         }
         //PC平台，鼠标上下滚动滑轮
         else
         {
-            // On other platforms, any non-zero wheel input changes Scale by a fixed 0.05 per
-            // frame, however far the wheel turned. Scrolling down shrinks the object and scrolling
-            // up grows it.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0)
+            // On other platforms the wheel changes Scale in proportion to how far it turned in this
+            // frame: Scale moves by the wheel value times 0.5, so a wheel value of 0.1 adds 0.05
+            // and -0.1 takes 0.05 off. Scrolling down shrinks the object and scrolling up grows it,
+            // and the result is clamped to the range 0.2 to 2.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
             {
-                if (Scale > MinZoomScale)
+                float newScale = Mathf.Clamp(Scale + wheel * WheelZoomSpeed, MinZoomScale, MaxZoomScale);
+                if (newScale != Scale)
                 {
-                    Scale -= 0.05f;
-                    Scale = Mathf.Clamp(Scale, MinZoomScale, MaxZoomScale);
-                    UpdateScale();
-                }
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") > 0)
-            {
-                if (Scale < MaxZoomScale)
-                {
-                    Scale += 0.05f;
-                    Scale = Mathf.Clamp(Scale, MinZoomScale, MaxZoomScale);
+                    Scale = newScale;
                     UpdateScale();
                 }
             }
@@ -521,36 +535,22 @@
     {
         // Any requested size is clamped to the range 0.2 to 2 before it is applied; for example, 3
         // becomes 2 and 0.1 becomes 0.2. ModeChangeSize calls this while an edge handle is
-        // dragged.
+        // dragged. A pinch in progress takes a new baseline from this size, so the next pinch
+        // frame does not undo it.
         Scale = Mathf.Clamp(scale, MinZoomScale, MaxZoomScale);
+        isPinching = false;
         UpdateScale();
     }
     /// <summary>
-    /// 判断是否放大
-    /// </summary>
-    /// <param name="old1"></param>
-    /// <param name="old2"></param>
-    /// <param name="new1"></param>
-    /// <param name="new2"></param>
-    /// <returns></returns>
-    private bool isPinchIn(Vector2 old1, Vector2 old2, Vector2 new1, Vector2 new2)
-    {
-        //通过勾股定理求第一市触碰点和第二市触碰点位置,然后判断是放大还是缩小手势
-        float oldDistance = Mathf.Sqrt((old1.x - old2.x) * (old1.x - old2.x) + (old1.y - old2.y) * (old1.y - old2.y));
-        // Compares the straight-line distance between the two touches before and after the move.
-        // Equal distances count as a pinch in, so an unchanged spread still shrinks the object.
-        // For example, touches that were 300 px apart and are now 250 px apart return true.
-        float newDistance = Mathf.Sqrt((new1.x - new2.x) * (new1.x - new2.x) + (new1.y - new2.y) * (new1.y - new2.y));
-        if (oldDistance < newDistance)
-        {
-            //放大手势
-            return false;
-        }
-        else
-        {
-            //缩小手势
-            return true;
-        }
+    /// Takes the current spread of the two touches and the current Scale as the baseline for a
+    /// new pinch.
+    /// </summary>
+    /// <param name="distance">current distance between the two touches</param>
+    private void BeginPinch(float distance)
+    {
+        pinchStartDistance = distance;
+        pinchStartScale = Scale;
+        isPinching = true;
     }
     /// <summary>
     /// Reapplies the current IsOpenLight state without changing intensity, range or colour. It
